Removing a character writes a save every time, so clearing several at once saves once per character, and each save but the last records a half-finished removal. Callers should be able to remove a group of characters in one go, with a single save after all are gone, none if nothing was removed, and a count of how many were. Removing one character must behave as it does today.

RemoveCharacter does everything for one CharacterData: if the data is registered, it clears a matching selection, drops the dictionary entry, destroys the game object and calls PersistanceManager.Save. The save sits inside the same block as the removal, so there is no way to remove without saving. Anyone clearing several characters has to call the method repeatedly and pay for a save each time. Every save except the last also captures a moment when some of the group are gone and others are still registered. District removes both citizens and junkies through this method, so group removal is a plausible need, though whether it does so in loops still has to be checked.

I want the removal itself separated from the save. A private helper, RemoveWithoutSaving, keeps the present steps in their present order and returns whether the data was registered. RemoveCharacter calls it and saves only on true, which is exactly when it saves now. RemoveCharacters runs the helper over the group and saves once if at least one character went. The simpler route would be an optional save flag on RemoveCharacter, but then each caller must remember to save afterwards, and forgetting would lose the removal silently. Keeping the save inside the class leaves that responsibility where it already is.

The group arrives as an IEnumerable, and I copy it into a list before removing anything. A caller may well pass a lazy query whose source shrinks as characters leave, and enumerating that while changing the dictionary could throw halfway. Data that is not registered is skipped, as it is today, and a repeated entry counts once because the second lookup no longer finds it. A null entry still makes ContainsKey throw, as it does for a single call; in a group that would stop the loop before the save, so callers should pass real data only. I leave that as it is rather than hide a caller's mistake.

Take three registered characters a, b and c. Today that is three calls and three saves, the first made while b and c are still in the dictionary. With RemoveCharacters it is one save, made when all three entries are gone, and the result is 3. For a group holding a twice plus an unregistered x, the result is 1 with one save; an empty group gives 0 and no save. RemoveCharacter on a alone still saves once, and on x does nothing.

The header comment describes removal as a single-character affair, so it should mention groups and the one save per call. A test should pin down the returned count for mixed, repeated and empty groups, that GetCharacter gives null for each removed entry, and that a selected member of the group leaves no selection behind. Counting saves probably needs some hook around PersistanceManager, since the call is static. Both existing callers use RemoveCharacter as a plain statement, and its signature stays void, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * Maps each CharacterData to its Character view in the scene, so code holding only the data can
- * find, filter, remove or snapshot characters. Removal also clears a matching selection, destroys
- * the game object and saves; GetCurrentCharacterData builds the saved form of every character that
- * is neither a citizen nor a junkie.
+ * find, filter, remove or snapshot characters. Removal, of one character or of a group, also clears
+ * a matching selection, destroys the game objects and saves once per call that removed something;
+ * GetCurrentCharacterData builds the saved form of every character that is neither a citizen nor a
+ * junkie.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,35 @@
     }
 
     public void RemoveCharacter(CharacterData data) {
+        if (RemoveWithoutSaving(data)) {
+            PersistanceManager.Save();
+        }
+    }
+
+    /// <summary>
+    /// Removes every registered character of the group, saves once after the last one and returns
+    /// how many were removed. Data that is not registered is skipped.
+    /// </summary>
+    public int RemoveCharacters(IEnumerable<CharacterData> group) {
+        // Copied first, so the group may be a query whose source changes as characters are removed.
+        List<CharacterData> targets = new List<CharacterData>(group);
+        int removedCount = 0;
+        foreach (CharacterData data in targets) {
+            if (RemoveWithoutSaving(data)) {
+                removedCount++;
+            }
+        }
+
+        if (removedCount > 0) {
+            PersistanceManager.Save();
+        }
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Returns false if the data is not registered. The caller is responsible for saving.
+    /// </summary>
+    bool RemoveWithoutSaving(CharacterData data) {
         if (characterViews.ContainsKey(data)) {
             Character characterView = characterViews[data];
             // The selection is cleared first, so it does not keep pointing at the object destroyed
@@ -55,8 +85,9 @@
 
             characterViews.Remove(data);
             UnityEngine.Object.Destroy(characterView.gameObject);
-            PersistanceManager.Save();
+            return true;
         }
+        return false;
     }
 
     /// <summary>
